The two public methods that send an item to the end point, DoTheJob and DoTheJobB, carry the same tween code and differ only in how long the trip takes. The assignment that puts an item on its spawn position is likewise written out twice, once when items are spawned and once when a tween finishes. A change to the easing, the completion step or the spawn placement therefore has to be made in two spots and can easily drift. Each should be written once. Public methods, durations, logging and the order of events must stay exactly as they are.

DoTheJob and DoTheJobB both start a DOMove on MyItemsA[MoveCounter] toward EndPos.transform.position, both set Ease.Linear, and both register an OnComplete lambda that calls MyCallback with the item and its index. The only thing that differs is the second argument of DOMove: an expression that depends on the index in the first, a flat 10 in the second. Everything else is a copy, so anyone who wants another ease or a further completion step has to remember both.

The second repetition is smaller but of the same nature. SpawnMyItems assigns SpawnPosArray[i].transform.position to the new copy, and MyCallback assigns SpawnPosArray[MoveCount].transform.position to the item it is handed. Both express one rule, that item n belongs in slot n. If that rule ever gains an offset or a rotation, a spawned item and a returned item would disagree as soon as only one spot is updated.

I keep DoTheJob and DoTheJobB as public methods with their present signatures. Being public on a MonoBehaviour, they may be wired up from a scene or called from other scripts, which still has to be checked, so folding them into one public method with a duration parameter is not worth the risk. Instead each becomes a one-line statement of its duration, and a private StartItemTween takes the index and the seconds and owns the tween itself.

Letting DoTheJobB call DoTheJob with an optional duration would also remove the copy, but it would change the signature of DoTheJob, and the default would have to stand for a value computed from the index. A private method with both values spelled out is plainer, and it leaves the public surface alone.

The placement rule goes into a private PlaceInSpawnSlot that takes only the index. With that in place, the GameObject parameter of MyCallback has no purpose: the lambda always passes MyItemsA[MoveCounter] together with the same MoveCounter, so the object follows from the index. I drop the parameter. MyCallback has no access modifier and is therefore private, and its calls come from the two lambdas that become one, so no other script can be calling it directly.

One subtlety deserves care here. Today the lambda reads MyItemsA[MoveCounter] when the tween completes, not when it starts. If the array entry is replaced while a tween is running, the object that gets repositioned is the new entry. PlaceInSpawnSlot also looks the entry up at completion, so that timing is unchanged. Capturing the item in a local at the start of StartItemTween would look tidy but would alter this case, so I avoid it. The index itself is a parameter and is not modified, so the callback still receives the value the tween was started with.

The duration in DoTheJob is written as 5 + (MoveCounter + 8), which needs a comment to say what it amounts to. I write it as 13 + MoveCounter, which is the same integer for every index, and it converts to the float that DOMove takes just as before. The comment there quotes the old form and talks about the lambda, so it has to be reworded, and the remark about the completion callback moves to the method that now holds the lambda.

Taking index 1 through DoTheJob, the present expression gives 5 + (1 + 8), which is 14 seconds, and on completion MyCallback receives MyItemsA[1] and 1, puts that object at SpawnPosArray[1], and prints "LAST ITEM1". With the new form, 13 + 1 is again 14, MyCallback receives 1, PlaceInSpawnSlot(1) moves MyItemsA[1] to the same position, and the same text is printed. Index 9 through DoTheJobB runs for 10 seconds in both forms, and the check for MoveCount == 9 still sees 9 after the item has been placed.

Order matters in two places. In SpawnMyItems the placement has to come after Instantiate has filled MyItemsA[i], because the helper reads that array; it takes the exact spot of the present assignment, so this holds. In MyCallback the item is placed before the print and before MoveCounters goes up, and that also stays. An index with no item or no slot still fails on the same kind of array access, and I add no guard, since that would be a different behaviour.

A play mode test could pin this down by starting index 0 and index 1 through DoTheJob and any populated index through DoTheJobB, then checking durations of 13, 14 and 10 seconds and that each item ends on its own slot. A further case worth having swaps an entry of MyItemsA during a tween and asserts that the new entry is the one placed at completion, because that is the behaviour a later tidy-up would most easily break.

@@ -45,9 +45,15 @@
         for(int i = 0; i<4; i++)
         {
             MyItemsA[i] = Instantiate(MyItems[i]);
-            MyItemsA[i].transform.position = SpawnPosArray[i].transform.position;
+            PlaceInSpawnSlot(i);
             MyItemsA[i].GetComponent<ExampleClass2>().goal = EndPos.transform;
         }
+    }
+    // Item n always belongs at SpawnPosArray[n], both when it is spawned and after each tween.
+    // The item is looked up on every call, so MyItemsA[itemIndex] must already be filled.
+    private void PlaceInSpawnSlot(int itemIndex)
+    {
+        MyItemsA[itemIndex].transform.position = SpawnPosArray[itemIndex].transform.position;
     }
     public void MoveTheItemOriginalPos()
     {
@@ -75,12 +81,8 @@
     }
     public void DoTheJob(int MoveCounter)
     {
-        // Duration grows with the index as 5 + (index + 8), so item 0 takes 13 s and item 1 takes
-        // 14 s. The lambda captures the parameter, so the callback receives the same index.
-        MyItemsA[MoveCounter].transform.DOMove(EndPos.transform.position, (5 + (MoveCounter + 8))).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            MyCallback(MyItemsA[MoveCounter], MoveCounter);
-        });
+        // Duration grows by one second per index, so item 0 takes 13 s and item 1 takes 14 s.
+        StartItemTween(MoveCounter, 13 + MoveCounter);
        
     }
     IEnumerator MyDoTheJobWaitingTime()
@@ -90,11 +92,20 @@
     }
     public void DoTheJobB(int MoveCounter)
     {
-
-        MyItemsA[MoveCounter].transform.DOMove(EndPos.transform.position, 10).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            MyCallback(MyItemsA[MoveCounter], MoveCounter);
-        });
+        // Every item takes the same time here, whatever its index.
+        StartItemTween(MoveCounter, 10);
+    }
+    // Moves one item to EndPos at constant speed. The lambda captures only the index, so the
+    // callback receives the same index and reads the item from MyItemsA when the tween finishes.
+    private void StartItemTween(int itemIndex, float seconds)
+    {
+        MyItemsA[itemIndex].transform
+            .DOMove(EndPos.transform.position, seconds)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                MyCallback(itemIndex);
+            });
     }
     public void DestroyAlIST()
     {
@@ -102,9 +113,9 @@
         Destroy(MyList[3]);
     }
 
-    void MyCallback(GameObject MyOBJ,int MoveCount)
+    void MyCallback(int MoveCount)
     {
-        MyOBJ.transform.position = SpawnPosArray[MoveCount].transform.position;
+        PlaceInSpawnSlot(MoveCount);
         print("LAST ITEM" + MoveCount);
         MoveCounters ++;
         if (MoveCount == 9)
